Several order form items keep disabled and checked flags from an earlier update pass. The page mode item is disabled in read-only mode but never re-enabled when read-only mode ends. The phase start and end items stay disabled after a locked read-only session unlocks. Instrument flags stay checked after the instrument goes away or the flags option is turned off. The bid and ask items stay checked after a read-only pass clears the selections. Each pass should leave every such flag matching the current session and settings, not the history of earlier passes.

The controller's update methods are meant to be re-run. LoadAsync runs them in order, UpdateFooterAsync runs UpdateQuantityAsync a second time and then ApplyFormState into the same batch, and the host reuses the same item objects from pass to pass. So every property a method touches has to be computed in full each time. Visibility is handled that way almost everywhere, because each branch assigns Visible or Collapsed. Several IsDisabled and IsChecked flags are not. They are only ever set one way.

In UpdateQuantityAsync the page mode item has `if(AppSettings.IsReadOnly) { pageMode.IsDisabled = true; }`, and the comment above it admits that the flag is never cleared. The previous and next items in the same method assign IsDisabled from a full boolean expression on every pass. Take a session that loads once with IsReadOnly true. The page mode item becomes disabled. If IsReadOnly is then false on the next LoadAsync, the page mode item still has IsDisabled true and the user cannot switch paging mode. The fix is to assign the flag directly from AppSettings.IsReadOnly, in the same style as its paging neighbours. Then read-only disables it and anything else enables it. The comment that describes the one-way behaviour has to be rewritten, because it would otherwise describe the old behaviour.

ApplyFormState has the same shape at its end. The block that runs after both branches sets phaseStart.IsDisabled and phaseEnd.IsDisabled to true when AppSettings.IsReadOnly && Session.IsLocked, and does nothing otherwise. Consider a session that is read-only and locked on one pass, so both phase items are disabled. If it is unlocked on the next pass, the editable branch may make phaseStart or phaseEnd visible again, and that item is shown but still disabled. I plan to compute the lock condition once into a local Boolean and assign it to both items. Each non-null item then gets exactly `IsReadOnly && IsLocked`. The null checks stay as they are, because a layout without the phase items is still valid. The existing comment says the block runs after both branches and ignores visibility. That stays true, and I only extend it to say that other sessions get the items enabled again.

I considered leaving the conditional in place and adding an else that sets false. It would behave the same, but it doubles the null checks for no gain. A single assignment also matches how UpdateQuantityAsync computes previous.IsDisabled and next.IsDisabled, so the file reads consistently.

The read-only branch of ApplyFormState has a subtler case. It sets Session.BidSelected and Session.AskSelected to false and collapses the bid and ask items, but it leaves their IsChecked untouched. The editable branch is the only place that copies the selections into ask.IsChecked and bid.IsChecked. Suppose an editable pass copies BidSelected true into bid.IsChecked, and the next pass is read-only. The session then says nothing is selected while the bid item still says it is checked. The item is collapsed, but hiding it does not make its state agree with the session. The file itself reads IsChecked from items to make decisions: the title visibility in UpdateFooterAsync looks at submit.IsChecked. So a stale checked flag is probably observable by the host or by later code. Clearing both IsChecked flags next to the cleared selections keeps the item and the session in step. On the next editable pass the editable branch copies the selections again, so nothing is lost.

UpdateSubmitState is the fourth spot. When AppSettings.Options.ShowFlags is on and Session.Instrument is not null, it copies FirstEnabled, SecondEnabled and ThirdEnabled into the three flag items. Otherwise it only collapses them, and its comment says outright that they keep their old values. For example, instrument A has FirstEnabled true, so firstFlag.IsChecked becomes true. If the next pass has a null instrument, firstFlag stays checked even though there is no instrument for it to describe. The fix is to clear all three check states in the else branch before setting visibility to Collapsed, and to change the comment above the if so it no longer says the old values are kept.

I kept that clearing inside the existing else branch instead of moving the IsChecked assignments out of the if. The if branch has to read Session.Instrument, which is null in one of the cases the else covers. Splitting the assignments would mean a second null test on the instrument. The else branch is exactly the case with nothing to mirror.

The Hedge call at the end of UpdateSubmitState, and the Restrictions.SelectItem and Portfolio.Flatten calls at the end of ApplyFormState, stay where they are and in the same order. The flags change before the items are queued, so the batch still receives the same items in the same order, and only the values carried by those items differ. The AddRange calls still take the same lists, including a null entry where a lookup failed, just as today.

The summary comment on ApplyFormState says a read-only session has its phase, selections and status reset. After the change that session also has its bid and ask items unchecked, and the disabled state of the phase items is recomputed on every pass. I will extend that summary to say so, so the doc comment does not understate what the method touches.

Edge cases I want to get right. When IsReadOnly is true and IsLocked is false, the phase items must come out enabled. Under the present lines they stay disabled if an earlier pass had them locked. When IsReadOnly is false and IsLocked is true, the result must also be enabled, since the condition is a conjunction. For page mode, the flag must depend only on IsReadOnly and not on whether the item is visible. A single-page session hides the item, but its disabled flag should still be correct for when a second page appears. A missing item of any kind must still be skipped by its null check.

I do not think anything else in the controller sets pageMode.IsDisabled, or the IsDisabled of the phase items. If some host code disabled them for its own reasons, assigning the flag each pass would override that, so that still has to be checked. Within these methods the only writers are the lines I am replacing. The UpdateToolbar pass sets visibility on the page mode item, but not its disabled state.

A test should run the controller twice over the same host with changed settings between the runs. The first run should be read-only and locked, with an instrument whose flags are all enabled and BidSelected true. The second run should not be read-only, should have no instrument, and should be editable. After the second run the test should check that pageMode.IsDisabled is false, that both phase items have IsDisabled false, and that all three flag items have IsChecked false. A second case should go from editable to not editable and check that bid and ask have IsChecked false while BidSelected and AskSelected are false. Each case should also cover the reverse direction. A read-only and locked pass that follows a normal pass must still disable the page mode and phase items, so the fix does not only work in one direction.

To sum up the examples: IsReadOnly true then false currently leaves page mode disabled, and afterwards it leaves it enabled. Locked read-only then unlocked currently leaves both phase items disabled, and afterwards it enables both. An instrument with FirstEnabled true followed by no instrument currently leaves firstFlag checked, and afterwards it is unchecked. Visibility, batch contents and portfolio calls are the same in every one of these cases.

@@ -534,12 +534,9 @@
             {
                 pageMode.IsChecked = Session.Mode == ModeKind.Multiple;
                 pageMode.Visibility = visibility;
-                // Read-only mode only sets disabled here and never clears it, so once disabled the
-                // page mode item stays so in this method.
-                if(AppSettings.IsReadOnly)
-                {
-                    pageMode.IsDisabled = true;
-                }
+                // Disabled follows read-only mode on every pass, so leaving read-only mode enables
+                // the page mode item again instead of keeping it disabled from an earlier pass.
+                pageMode.IsDisabled = AppSettings.IsReadOnly;
             }
             if (previous != null)
             {
@@ -629,7 +626,7 @@
             LabelItem thirdFlag = host.GetLabel(LabelKind.FlagThird);
             Visibility visibility;
             // Check states are copied only when the option is on and an instrument exists;
-            // otherwise they keep their old values but are hidden.
+            // otherwise they are cleared and the flags are hidden.
             if (AppSettings.Options.ShowFlags && Session.Instrument != null)
             {
                 if (firstFlag != null)
@@ -649,6 +646,20 @@
             }
             else
             {
+                // Without the option or an instrument there is nothing to mirror, so the flags
+                // are cleared rather than left checked from an earlier instrument.
+                if (firstFlag != null)
+                {
+                    firstFlag.IsChecked = false;
+                }
+                if (secondFlag != null)
+                {
+                    secondFlag.IsChecked = false;
+                }
+                if (thirdFlag != null)
+                {
+                    thirdFlag.IsChecked = false;
+                }
                 visibility = Visibility.Collapsed;
             }
             if (firstFlag != null)
@@ -675,7 +686,8 @@
 
         /// <summary>
         /// Sets the phase, bid and ask items from whether the session can edit; a read-only session
-        /// also has its phase, selections and status reset.
+        /// also has its phase, selections and status reset and its bid and ask items unchecked.
+        /// The phase items' disabled state is recomputed on every pass.
         /// </summary>
         public void ApplyFormState(ChangeBatch<ListItem> changes)
         {
@@ -697,12 +709,16 @@
                 }
                 Session.BidSelected = false;
                 Session.AskSelected = false;
+                // The items are unchecked with the selections, so they do not keep a check from
+                // an earlier editable pass while the session says nothing is selected.
                 if (ask != null)
                 {
+                    ask.IsChecked = false;
                     ask.Visibility = Visibility.Collapsed;
                 }
                 if (bid != null)
                 {
+                    bid.IsChecked = false;
                     bid.Visibility = Visibility.Collapsed;
                 }
                 if (phaseStart != null)
@@ -754,17 +770,15 @@
             }
 
             // Runs after both branches, so a locked read-only session disables both phase items
-            // whatever their visibility.
-            if (AppSettings.IsReadOnly && Session.IsLocked)
-            {
-                if (phaseStart != null)
-                {
-                    phaseStart.IsDisabled = true;
-                }
-                if (phaseEnd != null)
-                {
-                    phaseEnd.IsDisabled = true;
-                }
+            // whatever their visibility, and any other session enables them again.
+            Boolean phaseLocked = AppSettings.IsReadOnly && Session.IsLocked;
+            if (phaseStart != null)
+            {
+                phaseStart.IsDisabled = phaseLocked;
+            }
+            if (phaseEnd != null)
+            {
+                phaseEnd.IsDisabled = phaseLocked;
             }
             changes.AddRange(new List<ListItem>
 				{
